UserGroupInfo can show a plugin-supplied display name for a predefined group, but it gives callers no way to ask whether a group matches a predefined one. The only hint is a display name that differs from the stored name, and that fails when the plugin's display name is the same text. Screens and checks that want to treat predefined groups differently need a reliable answer.

Please add a public isPredefined() to UserGroupInfo. It should use the same name-and-type match that decides the display name, so the two never disagree. Display names must stay exactly as they are today.

The knowledge of which groups are predefined already exists here, but it is locked inside getDisplayName. That method fills a static map from the plugin manager on first use, looks up this group's key, and then either returns the predefined group's display name or falls back to getName(). The lookup result is a local variable, so the one fact a caller might want, whether there was a match at all, is gone by the time the method returns a string.

A caller can try to recover it by comparing getDisplayName() with getName(), but that comparison answers a different question. Take a group named "administrators" whose predefined entry displays as "Administrators": the strings differ and the guess is right. Now take a group named "Guests" whose predefined entry also displays as "Guests". Today getDisplayName returns "Guests" through the predefined branch, and it would return the identical "Guests" through the fallback branch if no plugin knew the group. The two cases cannot be told apart from outside.

With the new method the second example becomes clear. For "Guests" with a matching predefined entry, the lookup yields a non-null PredefinedUserGroup and isPredefined() is true; without such an entry the lookup yields null and it is false. getDisplayName still gives "Guests" in both situations, and "Administrators" for the first group, because its final conditional expression stays the same and only the source of its local variable moves.

I want both methods to rest on one lookup, not on two copies of it. The map is built lazily, so an isPredefined that read the map directly would hit a null field whenever it happened to be called before any display name was requested. Repeating the null check and the build would work, but it leaves two places that have to stay in step. So the building and the key lookup move together into one private helper, findPredefinedGroup, which sits beside addPredefinedGroup, the method that fills the map. getDisplayName and isPredefined each become a thin reading of its result.

I considered making the matched PredefinedUserGroup itself public. That would answer the question too, through a null check, but it hands callers a plugin object when all they need is a yes or no, and it ties them to that type. A boolean also sits more naturally in a class that already answers questions such as isActive and hasParent. If someone later needs more than the display name from the predefined entry, the helper is there to build on.

The match is by name and type only, because that is what getGroupKey produces. A group that has a parent and happens to share its name and type with a predefined group therefore counts as predefined, just as it already receives the predefined display name. I keep it that way deliberately: excluding child groups in one method and not the other would let the two disagree, which is exactly what the request rules out. Callers that care about top-level groups can add hasParent() themselves, and the permission JSON code already pairs a group key comparison with !hasParent() in that fashion. The summary on the new method says that the parent is not considered.

The lifetime of the map does not change. It is still built once, by whichever call comes first, and predefined groups that the plugin manager returns only afterwards are still missed. What is new is that isPredefined can now be that first call, so a very early caller could fix the contents sooner than a display name request would have. That follows the existing rule and I see no reason to alter it here, but the comment on the field has to name both methods, since saying that only getDisplayName fills the map would become false. The local HashMap is still filled completely before it is assigned to the static field.

One smaller case is a predefined group whose getDisplayName() returns null. Today that null is passed straight through, and it still is, because the condition tests the group and not its text. isPredefined is true there, which is correct: the entry exists even if its label does not. A test on the string alone would get this wrong as well.

Existing callers notice nothing. The user group manager writes getDisplayName() into its event log and the parent field definition builds sort keys from it, so a changed result there would show up in visible places; the signature, the fallback and the key used for the lookup are all kept. The file's opening comment and the remark in getGroupKey also describe predefined matching, so they should mention the new question too.

Tests should cover a predefined group whose display name differs from its name, one where the two are equal, a group with no match, and one with a matching name but a different type. One case should call isPredefined before any getDisplayName to show that it fills the map by itself. Because the map is static, the predefined groups have to be registered before the first lookup in the process, or the field has to be reset between cases.

@@ -3,8 +3,9 @@
  * active flag, membership, field data and granted permissions. Every field is final, and instances
  * are made only through create, because the constructor is private. Membership queries go straight
  * to the UserGroupMembership instance. copyWith builds a new instance that keeps everything except
- * the membership. getDisplayName looks up predefined groups through a static map, built lazily
- * from plugins and keyed by name plus type, and uses the plain name when nothing matches.
+ * the membership. Predefined groups are looked up through a static map, built lazily from plugins
+ * and keyed by name plus type: isPredefined tells whether this group matches one, and
+ * getDisplayName uses the plain name when nothing matches.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Cache of predefined groups from plugins, keyed by UserGroupKey. It stays null until the
-		/// first getDisplayName call fills it, and it is shared by all instances.
+		/// first getDisplayName or isPredefined call fills it, and it is shared by all instances.
 		/// </summary>
 		[Signature("Ljava/util/Map<Lcom/solrivik/usersandgroups/api/groups/UserGroupKey;Lcom/solrivik/usersandgroups/api/groups/PredefinedUserGroup;>;")]
 		private static Map predefinedGroups;
@@ -114,6 +115,134 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getDisplayName()
+		{
+			PredefinedUserGroup predefinedUserGroup = findPredefinedGroup();
+			// With no predefined match, the stored name is used as is.
+			return predefinedUserGroup != null ? predefinedUserGroup.getDisplayName() : getName();
+		}
+
+		/// <summary>
+		/// True when a plugin supplies a predefined group with this group's name and type. This is
+		/// the same match that getDisplayName uses. The parent is not considered, so a child group
+		/// with a matching name and type counts as predefined too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isPredefined()
+		{
+			return findPredefinedGroup() != null;
+		}
+
+		[LineNumberTable(82)]
+		public virtual GUID getID()
+		{
+			return id;
+		}
+
+		[LineNumberTable(195)]
+		[Signature("(Lcom/solrivik/id/GUID;)Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Set getMembershipTypes(GUID userID)
+		{
+			return groupMembership.getMembershipTypes(userID);
+		}
+
+		[LineNumberTable(96)]
+		public virtual GUID getParentID()
+		{
+			return parentId;
+		}
+
+		[LineNumberTable(new byte[] { 159, 90, 130, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("<VALUE:Ljava/lang/Object;>(Lcom/solrivik/usersandgroups/api/UserGroupField<TVALUE;>;)TVALUE;")]
+		public virtual object getValue(UserGroupField @field)
+		{
+			// Absent fields give null without calling copyValue. Present values are passed through
+			// the field's copyValue before they are returned.
+			object obj = data.@get(@field);
+			return (obj == null) ? null : @field.copyValue(obj);
+		}
+
+		[LineNumberTable(110)]
+		public virtual string getName()
+		{
+			return name;
+		}
+
+		[LineNumberTable(163)]
+		[Signature("(Lcom/solrivik/usersandgroups/api/groups/MembershipType;)Ljava/util/Set<Lcom/solrivik/id/GUID;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Set getMemberIDs(MembershipType membershipType)
+		{
+			return groupMembership.getMemberIDs(membershipType);
+		}
+
+		[LineNumberTable(226)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual UserGroupInfo copyWith(UserGroupMembership membership)
+		{
+			// Keeps the parent, ID, name, type, timestamp, data, permissions and active flag, and
+			// swaps in only the given membership. The constructor takes fresh copies of the data
+			// and permissions again.
+			return create(parentId, id, name, type, modifiedTime, membership, data, grantedPermissions, activeFlag);
+		}
+
+		[LineNumberTable(103)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual UserGroupKey getGroupKey()
+		{
+			// The key depends only on name and type, not on the ID. Two groups with the same name
+			// and type therefore resolve to the same predefined display name, and isPredefined
+			// gives the same answer for both.
+			return UserGroupKey.of(name, type);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(180)]
+		public virtual bool hasMember(GUID userID)
+		{
+			return groupMembership.contains(userID);
+		}
+
+		[LineNumberTable(124)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAuthenticationGroup()
+		{
+			// Calls equals on the constant, so the result is false, not an exception, when type
+			// differs or is null.
+			return UsersAndGroups.GROUPTYPE_AUTH.equals(type);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			159, 126, 129, 68, 105, 104, 104, 104, 105, 105,
+			105, 110, 115, 104
+		})]
+		[Signature("(Lcom/solrivik/id/GUID;Lcom/solrivik/id/GUID;Ljava/lang/String;Lcom/solrivik/usersandgroups/api/groups/GroupType;JLcom/solrivik/usersandgroups/api/groups/UserGroupMembership;Lcom/solrivik/usersandgroups/api/groups/MutableUserGroupData;Ljava/util/Set<Lcom/solrivik/permissions/Permission;>;Z)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private UserGroupInfo(GUID parentID, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] GUID groupID, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] string groupName, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] GroupType groupType, long lastModified, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] UserGroupMembership membership, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] MutableUserGroupData groupData, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] Set permissions, bool active)
+		{
+			int num = active ? 1 : 0;
+			parentId = parentID;
+			id = groupID;
+			name = groupName;
+			type = groupType;
+			modifiedTime = lastModified;
+			groupMembership = membership;
+			// A copy is taken here, so the caller's object stays independent of this instance.
+			data = groupData.copy();
+			// Copying before wrapping isolates this set from the caller's set. Wrapping alone
+			// would still show later changes made through the caller's reference.
+			grantedPermissions = Collections.unmodifiableSet(new HashSet(permissions));
+			activeFlag = num != 0;
+		}
+
+		/// <summary>
+		/// Returns the predefined group that matches this group, or null when there is none. Fills
+		/// the shared map on first use.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PredefinedUserGroup findPredefinedGroup()
 		{
 			// The map is built once, on the first call from any instance, and is never rebuilt.
 			// Predefined groups that the plugin manager returns only after that first build are
@@ -128,113 +257,7 @@
 			}
 			// The lookup uses the key built from this group's name and type, so a predefined entry
 			// matches only when its getGroupKey() equals that pair.
-			PredefinedUserGroup predefinedUserGroup = (PredefinedUserGroup)UserGroupInfo.predefinedGroups.@get(getGroupKey());
-			// With no predefined match, the stored name is used as is.
-			return predefinedUserGroup != null ? predefinedUserGroup.getDisplayName() : getName();
-		}
-
-		[LineNumberTable(82)]
-		public virtual GUID getID()
-		{
-			return id;
-		}
-
-		[LineNumberTable(195)]
-		[Signature("(Lcom/solrivik/id/GUID;)Ljava/util/Set<Lcom/solrivik/usersandgroups/api/groups/MembershipType;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Set getMembershipTypes(GUID userID)
-		{
-			return groupMembership.getMembershipTypes(userID);
-		}
-
-		[LineNumberTable(96)]
-		public virtual GUID getParentID()
-		{
-			return parentId;
-		}
-
-		[LineNumberTable(new byte[] { 159, 90, 130, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("<VALUE:Ljava/lang/Object;>(Lcom/solrivik/usersandgroups/api/UserGroupField<TVALUE;>;)TVALUE;")]
-		public virtual object getValue(UserGroupField @field)
-		{
-			// Absent fields give null without calling copyValue. Present values are passed through
-			// the field's copyValue before they are returned.
-			object obj = data.@get(@field);
-			return (obj == null) ? null : @field.copyValue(obj);
-		}
-
-		[LineNumberTable(110)]
-		public virtual string getName()
-		{
-			return name;
-		}
-
-		[LineNumberTable(163)]
-		[Signature("(Lcom/solrivik/usersandgroups/api/groups/MembershipType;)Ljava/util/Set<Lcom/solrivik/id/GUID;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Set getMemberIDs(MembershipType membershipType)
-		{
-			return groupMembership.getMemberIDs(membershipType);
-		}
-
-		[LineNumberTable(226)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual UserGroupInfo copyWith(UserGroupMembership membership)
-		{
-			// Keeps the parent, ID, name, type, timestamp, data, permissions and active flag, and
-			// swaps in only the given membership. The constructor takes fresh copies of the data
-			// and permissions again.
-			return create(parentId, id, name, type, modifiedTime, membership, data, grantedPermissions, activeFlag);
-		}
-
-		[LineNumberTable(103)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual UserGroupKey getGroupKey()
-		{
-			// The key depends only on name and type, not on the ID. Two groups with the same name
-			// and type therefore resolve to the same predefined display name.
-			return UserGroupKey.of(name, type);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(180)]
-		public virtual bool hasMember(GUID userID)
-		{
-			return groupMembership.contains(userID);
-		}
-
-		[LineNumberTable(124)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual bool isAuthenticationGroup()
-		{
-			// Calls equals on the constant, so the result is false, not an exception, when type
-			// differs or is null.
-			return UsersAndGroups.GROUPTYPE_AUTH.equals(type);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 126, 129, 68, 105, 104, 104, 104, 105, 105,
-			105, 110, 115, 104
-		})]
-		[Signature("(Lcom/solrivik/id/GUID;Lcom/solrivik/id/GUID;Ljava/lang/String;Lcom/solrivik/usersandgroups/api/groups/GroupType;JLcom/solrivik/usersandgroups/api/groups/UserGroupMembership;Lcom/solrivik/usersandgroups/api/groups/MutableUserGroupData;Ljava/util/Set<Lcom/solrivik/permissions/Permission;>;Z)V")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private UserGroupInfo(GUID parentID, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] GUID groupID, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] string groupName, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] GroupType groupType, long lastModified, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] UserGroupMembership membership, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] MutableUserGroupData groupData, [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })] Set permissions, bool active)
-		{
-			int num = active ? 1 : 0;
-			parentId = parentID;
-			id = groupID;
-			name = groupName;
-			type = groupType;
-			modifiedTime = lastModified;
-			groupMembership = membership;
-			// A copy is taken here, so the caller's object stays independent of this instance.
-			data = groupData.copy();
-			// Copying before wrapping isolates this set from the caller's set. Wrapping alone
-			// would still show later changes made through the caller's reference.
-			grantedPermissions = Collections.unmodifiableSet(new HashSet(permissions));
-			activeFlag = num != 0;
+			return (PredefinedUserGroup)UserGroupInfo.predefinedGroups.@get(getGroupKey());
 		}
 
 		[LineNumberTable(244)]
